Gemstone conversion fails on asset metadata that is only formatted differently from what the mappers list. A trait spelled "fire" or "Very Good", an attribute key written as "color", or a value with stray spaces throws ArgumentException or KeyNotFoundException. A carat stored as a JSON number comes through as null and throws. A carat written with a decimal comma, such as "1,1", is silently read as 11. The converter should accept these spellings and types and still give the gem the metadata describes. Truly unknown values and missing traits should fail exactly as they do today.

The converter reads each trait with `attributes["Color"] as string` and passes the result to a mapper whose switch lists exact names. That is strict in three ways. The dictionary key must be spelled exactly "Color", "Shape", "Clarity", "Cut" or "Carat". The value must be a string object. The string must match a case label character for character. Wallet metadata is usually JSON built by other tools, and it easily breaks all three: lower-case keys, "fire" instead of "Fire", "Very Good" for the cut, or a carat stored as a number.

Each of those inputs fails today. Take a numeric carat. `as string` turns a boxed double into null, and `float.Parse(null, ...)` throws ArgumentNullException, even though the number is perfectly usable. For the string traits, the default case throws ArgumentException with "Unknown color: fire" or "Unknown cut: Very Good". A quieter problem sits in the carat parse. `float.Parse(string, IFormatProvider)` uses NumberStyles.Float together with AllowThousands, and the invariant culture's group separator is the comma. So "1,1" parses to 11 and lands in VeryBig without any error.

I want one reading step that handles key spelling and value type, and a matching step in the mappers that ignores case and separators. The mappers' case labels should stay as they are. The first part is a helper that looks the trait up by exact key and, failing that, by a key that matches ignoring case and surrounding spaces. String values are trimmed. IConvertible values such as double, long or int go through Convert.ToString with the invariant culture. Anything else becomes null, just as `as string` made it null before. If no key matches at all, the helper falls back to the plain indexer with the requested name. A missing trait therefore still throws the same KeyNotFoundException a direct lookup throws. Only inputs that used to fail for formatting reasons now succeed.

For the string mappers, I could rewrite every case label into a normalised upper-case form and switch on a normalised input. That means retyping all the labels and gives the canonical names an unfamiliar look. Each label already equals the name of the enum member it returns. "VeryGood" returns IXRATORGemstoneCut.VeryGood, "VSI" returns IXRATORGemstoneClarity.VSI, and so on. So a small generic helper can take the input, normalise it, and compare it against the normalised names from Enum.GetNames. On a match it returns the member name as written. Normalising means upper-casing and dropping whitespace, hyphens and underscores. The existing switch then receives exactly the label it already knows, and only the switch expression changes in each of the four mappers.

I compare against names and do not use Enum.TryParse with ignoreCase. TryParse also accepts numeric strings such as "3" and would turn them into members. That would quietly accept values the mappers reject today. When nothing matches, the helper returns the input unchanged. The default case then throws with the original text, so "Unknown color: Purple" reads as before. Null passes straight through and still produces "Unknown color: ". If an enum has a member the switch does not list, its name reaches the default case and throws, which is also the present behaviour.

Carat gets its own small parse. It replaces a comma with a dot and parses with NumberStyles.Float under the invariant culture, without AllowThousands. "1,1" then becomes 1.1 and maps to Big. Normal values are unaffected: "1.1", "1.25" and "0.9" parse to the same floats as before. So the exact comparisons in ConvertCarat, and the comment there about "1.1" and 1.25, stay true. A numeric 1.1 stored as a double becomes the text "1.1" through the invariant conversion and then the same 1.1f. A null carat still reaches float.Parse and throws ArgumentNullException as it does now.

Color and shape are currently converted twice: once to choose the template and once to set the fields. With the new read it is simpler to reuse the `color` and `shape` locals for `result.Color` and `result.Shape`. The mappers are pure, so the values are identical. The comment above the attribute read describes `as string` and becomes false, so it has to describe the new rules. The file header says each mapper accepts only the names it lists and that carat is parsed as a number. Both sentences need updating. StringBuilder for the normaliser needs `using System.Text`. Globalization stays fully qualified, as the file already writes it.

Here is what the known callers pass. `Token("Fire", "Round", "VSI", "Good", "1.1")` with key "101" probably produces string values under the exact key names. That takes the exact-key path, each value matches its own member name, and the gem comes out as Fire, Round, VSI, Good and Big, as today. `Token("Ice", "Princess", "FL", "Excellent", "1.25")` still gives Ice, Princess, FL, Excellent and VeryBig. The HODL viewer passes real wallet entries, and those are the inputs that gain.

Now an entry whose attributes are "color": "fire ", "Shape": "round", "Clarity": "vvsi", "Cut": "very-good", and "Carat" holding the double 1.1. Today the lookup of "Color" throws KeyNotFoundException, because the key is spelled "color". With the new reading, the key "color" is found ignoring case and the value is trimmed to "fire". The matcher returns "Fire", and the rest resolve to Round, VVSI and VeryGood. The carat becomes "1.1" and maps to Big, and the Round list indexed by Fire supplies the template.

There are edge cases. A dictionary holding both "Color" and "color" is resolved by the exact key first, so exact spellings always win. A key like " Color " is matched because keys are trimmed before the comparison. A value of "1,000" used to parse as 1000 and now parses as 1.0, giving Medium. A carat in the thousands is not meaningful, so reading the comma as a decimal separator is the better guess. A boolean or date value becomes text that matches no member and throws as an unknown trait, or with FormatException when it is the carat. Before, it became null and threw with an empty name, so the message text differs for such garbage values.

A test should check several things. It should pin that the canonical names still give the same enums. It should show that lower-case, spaced and hyphenated spellings resolve to the same members. It should check that a lower-case attribute key is found. A carat given as a double 1.1 or as "1,1" must come out as Big, and "1.25" must stay VeryBig. For failures, "Purple" must still throw ArgumentException with "Unknown color: Purple". A numeric string such as "3" for the cut must still be rejected, and a missing "Clarity" key must still throw KeyNotFoundException. The test file builds tokens from plain strings, so most of these cases fit its existing helper. The numeric-carat and lower-case-key cases probably need a hand-built dictionary.

@@ -1,23 +1,26 @@
 /*
- * Builds gemstone items from wallet asset entries. The string traits in the attributes dictionary
- * are mapped to enums, a template is chosen from IXRATORGemstoneTemplates by shape and color and
- * copied, and the copy is given the NFT id and the traits. Each string mapper accepts only the
- * names it lists and throws ArgumentException on anything else. Carat is parsed as a number and
- * matched against fixed sizes.
+ * Builds gemstone items from wallet asset entries. The traits in the attributes dictionary are
+ * read by name, ignoring case, and mapped to enums, a template is chosen from
+ * IXRATORGemstoneTemplates by shape and color and copied, and the copy is given the NFT id and
+ * the traits. Each string mapper accepts the names it lists, ignoring case, spaces, hyphens and
+ * underscores, and throws ArgumentException on anything else. Carat is parsed as a number, from
+ * text or from a numeric value, and matched against fixed sizes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class IXRATORGemstoneConverter
 {
     public static IXRATORGemstone ConvertToIXRATORGemstone(string key, Dictionary<string, object> gemFighter)
     {
-        // Attributes are read with as string, so a value that is not a string becomes null, falls
-        // to the mapper's default case and throws.
+        // Attribute names are matched ignoring case. Text values are trimmed and numbers are turned
+        // into invariant text; any other value becomes null, falls to the mapper's default case and
+        // throws. A trait that is missing under every spelling still throws KeyNotFoundException.
         var attributes = gemFighter["attributes"] as Dictionary<string, object>;
-        var color = ConvertColor(attributes["Color"] as string);
-        var shape = ConvertShape(attributes["Shape"] as string);
+        var color = ConvertColor(ReadTrait(attributes, "Color"));
+        var shape = ConvertShape(ReadTrait(attributes, "Shape"));
 
         IXRATORGemstone result = null;
 
@@ -42,19 +45,17 @@
         // The dictionary key must be an integer string such as "42"; int.Parse throws on anything
         // else.
         result.NFTID = int.Parse(key);
-        result.Color = ConvertColor(attributes["Color"] as string);
-        result.Shape = ConvertShape(attributes["Shape"] as string);
-        result.Clarity = ConvertClarity(attributes["Clarity"] as string);
-        result.Cut = ConvertCut(attributes["Cut"] as string);
-        // InvariantCulture makes a value like "0.9" parse with a dot separator whatever the system
-        // locale is.
-        result.Carat = ConvertCarat(float.Parse(attributes["Carat"] as string, System.Globalization.CultureInfo.InvariantCulture));
+        result.Color = color;
+        result.Shape = shape;
+        result.Clarity = ConvertClarity(ReadTrait(attributes, "Clarity"));
+        result.Cut = ConvertCut(ReadTrait(attributes, "Cut"));
+        result.Carat = ConvertCarat(ParseCarat(ReadTrait(attributes, "Carat")));
         return result;
     }
 
     private static IXRATORElement ConvertColor(string color)
     {
-        switch (color)
+        switch (MatchTraitName<IXRATORElement>(color))
         {
             case "Fire": return IXRATORElement.Fire;
             case "Ice": return IXRATORElement.Ice;
@@ -70,7 +71,7 @@
 
     private static IXRATORGemstoneShape ConvertShape(string shape)
     {
-        switch (shape)
+        switch (MatchTraitName<IXRATORGemstoneShape>(shape))
         {
             case "Round": return IXRATORGemstoneShape.Round;
             case "Princess": return IXRATORGemstoneShape.Princess;
@@ -81,7 +82,7 @@
 
     private static IXRATORGemstoneClarity ConvertClarity(string clarity)
     {
-        switch (clarity)
+        switch (MatchTraitName<IXRATORGemstoneClarity>(clarity))
         {
             case "I": return IXRATORGemstoneClarity.I;
             case "SI": return IXRATORGemstoneClarity.SI;
@@ -94,7 +95,7 @@
 
     private static IXRATORGemstoneCut ConvertCut(string cut)
     {
-        switch (cut)
+        switch (MatchTraitName<IXRATORGemstoneCut>(cut))
         {
             case "Poor": return IXRATORGemstoneCut.Poor;
             case "Fair": return IXRATORGemstoneCut.Fair;
@@ -120,4 +121,73 @@
         else
             return IXRATORGemstoneCarat.VeryBig;
     }
+
+    // Looks the trait up by its exact name first and then ignoring case and surrounding spaces. If
+    // no key matches, the plain indexer runs so that the missing trait throws KeyNotFoundException
+    // exactly as a direct lookup would.
+    private static string ReadTrait(Dictionary<string, object> attributes, string name)
+    {
+        object value;
+        if (!attributes.TryGetValue(name, out value))
+        {
+            string match = null;
+            foreach (var key in attributes.Keys)
+            {
+                if (string.Equals(key.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = key;
+                    break;
+                }
+            }
+            value = attributes[match ?? name];
+        }
+
+        if (value == null)
+            return null;
+        var text = value as string;
+        if (text != null)
+            return text.Trim();
+        // Metadata parsed from JSON often stores numbers such as the carat as double or long.
+        if (value is IConvertible)
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        return null;
+    }
+
+    // Upper-cases the value and drops spaces, hyphens and underscores, so "Very Good", "very-good"
+    // and "VERYGOOD" all compare alike.
+    private static string NormalizeTraitName(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                continue;
+            builder.Append(char.ToUpperInvariant(c));
+        }
+        return builder.ToString();
+    }
+
+    // Returns the enum member name that the value spells, so each mapper's switch keeps listing the
+    // names as they are written. A value that spells no member is returned unchanged, reaches the
+    // default case and is reported as it was given.
+    private static string MatchTraitName<T>(string value) where T : struct
+    {
+        if (value == null)
+            return null;
+        var normalized = NormalizeTraitName(value);
+        foreach (var name in Enum.GetNames(typeof(T)))
+        {
+            if (NormalizeTraitName(name) == normalized)
+                return name;
+        }
+        return value;
+    }
+
+    // The invariant culture would read a comma as a thousands separator and turn "1,1" into 11, so
+    // a comma is read as the decimal separator. A null value still throws ArgumentNullException.
+    private static float ParseCarat(string carat)
+    {
+        var text = carat == null ? null : carat.Replace(',', '.');
+        return float.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
